The same-company source filter only works for actions that address exactly one source. If the request property it reads holds a collection of source ids, the filter throws before the action is reached for every caller outside the admin role, so no action that handles several sources at once can carry the attribute. It should accept a property holding either one id or a collection of ids, as Guids or strings. The action should run only when every named source belongs to the caller's company. Otherwise, and when the collection is empty, the answer is 400 Bad Request. Requests with a single id must behave as they do today.

Today the filter reads one property from the request argument by reflection, calls ToString on whatever it finds and hands the text to the Guid constructor. That is fine for a Guid or for a string holding one, and the comment beside it says those two shapes are the intended ones. Everything after that is built on a single sourceId: one ReadAsync, one companyId, one comparison with the id taken from the Company claim.

The limit sits in that conversion. A collection has no useful string form, only a type name. If the property is a Guid array with two ids in it, ToString gives System.Guid[], and the Guid constructor throws a FormatException on that text. The caller gets an unhandled error, not a decision about the sources, and it makes no difference whether the ids are theirs. Callers in the admin role skip the whole block, so such an action would work for them and fail for everybody else.

I want the rule for a collection to be the plain extension of the rule for one id: every source must load and every source must carry the caller's company. One foreign or unknown source refuses the whole request. Dropping the foreign ids and letting the rest through would mean rewriting the request inside a filter, and the action would then quietly do less than it was asked. The present code either refuses or passes the request untouched, and I keep it that way.

Turning the property value into ids becomes a small helper, ToSourceIds. It looks at the runtime value: anything enumerable contributes its entries, and anything else counts as a single entry. The one trap is string, which is itself enumerable. Without an explicit exception, a single id sent as text would be split into characters, and the first of them would already fail to parse. So strings are treated as one value, and the ToString conversion then runs per entry, which means a list of strings works as well as a list of Guids. The alternative of a second attribute, or a flag on this one to say that the property is a collection, would only repeat what the value already tells us.

The helper also removes repeated ids before anything is loaded. A request naming the same source three times needs one read to be judged, and the answer cannot differ between the copies. The reads themselves run one after another in a foreach with await. Starting them all together would be quicker for long lists, but the repository probably sits on a data context that does not allow overlapping operations, and I do not want the filter to depend on that being otherwise. The loop also stops at the first source that cannot be loaded.

I collect the company ids during the loop and leave the claim handling after it, where it already is. Looking up and parsing the claim before the loop would let me compare as I go, but it would alter what happens when both a read fails and the claim text is malformed: today the failed read wins and gives a 400, whereas an early parse would throw. Keeping the order means a request with one id goes through the same steps with the same outcome. The list is typed as Guid, which is probably how CompanyId is declared, since it is compared directly with a Guid; that is worth confirming when it compiles.

The empty collection needs a deliberate answer, because a check over all of nothing passes on its own. A request that names no source gives the filter nothing to compare, so I refuse it with the same 400 by testing the count next to the company comparison. Batch actions that would like to treat an empty list as nothing to do will not get that for callers outside the admin role, so the summary on the attribute has to say so.

Some inputs keep failing by exception, on purpose. A null property value still ends in a NullReferenceException from ToString, and text that is not a Guid still gives a FormatException. A null or malformed entry inside a collection behaves the same way, so the two shapes stay consistent. Making those cases friendlier would change results for existing single-id requests, which is not what is wanted here.

Take a caller whose claim holds company A. With a property holding one Guid for a source of A, the filter reads that source and the action runs, now as before. With an array of two sources both owned by A, the present lines throw on System.Guid[], while the new ones read both and let the action run. If the second source belongs to company B, companyIds holds A and B, the Any test finds B, and the result is a 400.

Tests should pin the single Guid and the single string first, since the string case is the one a careless enumerable check would break. After that come a collection fully owned by the caller, one with a foreign source in last position, one containing an id that cannot be loaded, an empty one, and one with a repeated id where the repository is read only once. The file header and the attribute summary both speak of a single source, so they need new wording too.

@@ -1,10 +1,11 @@
 /*
- * Limits an action so that a caller outside the AuraAdmin role can only address a single source
- * owned by their company. Through reflection, the filter reads the property named by the
- * attribute's first argument on the action argument keyed "request" and converts its value to a
- * Guid through its string form. It then loads that source and compares its CompanyId with the
- * caller's Company claim. A failed read, a missing claim or a different company sets a 400 Bad
- * Request result; otherwise the action runs through next().
+ * Limits an action so that a caller outside the AuraAdmin role can only address sources owned by
+ * their company. Through reflection, the filter reads the property named by the attribute's first
+ * argument on the action argument keyed "request" and converts its value, or every entry if it is
+ * a collection, to a Guid through its string form. It then loads each source and compares its
+ * CompanyId with the caller's Company claim. An empty collection, a failed read, a missing claim
+ * or a different company for any source sets a 400 Bad Request result; otherwise the action runs
+ * through next().
  */
 using Aura.Printing.Domain.Repositories;
 using Aura.Util;
@@ -12,14 +13,18 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
 namespace Aura.Printing.Domain.Filters
 {
     /// <summary>
-    /// Check whether the source belongs to the company of the requestor
-    /// Obtain the source from the property <param name="args">0</param> of type Guid, check whether this company is the same as the company id in Monolith
+    /// Check whether every addressed source belongs to the company of the requestor
+    /// Obtain the sources from the property <param name="args">0</param>, which holds one id or a collection of ids (Guid or string),
+    /// check whether the company of each source is the same as the company id of the requestor. An empty collection is refused.
     /// </summary>
     public class SameCompanySourceAttribute : TypeFilterAttribute
     {
@@ -50,19 +55,22 @@
                 if (!context.HttpContext.User.IsInRole("AuraAdmin"))
                 {
                     var val = context.ActionArguments["request"];
-                    // Going through ToString lets the property be either a Guid or a string
-                    // holding one; both produce the same id.
-                    var sourceId = new Guid(val.GetType().GetProperty(_fieldName).GetValue(val).ToString());
-                    var result = await _repository.ReadAsync(sourceId, _cancellationService.CancellationToken, false);
-                    // A failed read and a read that finds no source are treated alike and refuse
-                    // the request.
-                    if (!result.IsOk() || result.Payload == null)
+                    var sourceIds = ToSourceIds(val.GetType().GetProperty(_fieldName).GetValue(val));
+                    var companyIds = new List<Guid>();
+                    foreach (var sourceId in sourceIds)
                     {
-                        context.Result = new BadRequestResult();
-                        return;
+                        var result = await _repository.ReadAsync(sourceId, _cancellationService.CancellationToken, false);
+                        // A failed read and a read that finds no source are treated alike and
+                        // refuse the whole request.
+                        if (!result.IsOk() || result.Payload == null)
+                        {
+                            context.Result = new BadRequestResult();
+                            return;
+                        }
+
+                        companyIds.Add(result.Payload.CompanyId);
                     }
 
-                    var companyId = result.Payload.CompanyId;
                     var company = context.HttpContext.User.FindFirst("Company");
                     if (company == null)
                     {
@@ -75,7 +83,8 @@
                             company.Value);
                     // Guid comparison is by value, so the id parsed from the claim text matches
                     // the stored id whatever letter case the claim uses.
-                    if (companyId != requestingCompanyId)
+                    // An empty collection names no source and is refused as well.
+                    if (companyIds.Count == 0 || companyIds.Any(companyId => companyId != requestingCompanyId))
                     {
                         context.Result = new BadRequestResult();
                         return;
@@ -85,6 +94,17 @@
                 // The action runs only when no earlier branch has set a result.
                 await next();
             }
+
+            private static List<Guid> ToSourceIds(object value)
+            {
+                // A string is enumerable too, but it stands for one id and not for its characters.
+                var values = value is IEnumerable entries && !(value is string)
+                    ? entries.Cast<object>()
+                    : new[] { value };
+                // Going through ToString lets every value be either a Guid or a string holding
+                // one; both produce the same id. A repeated id is checked only once.
+                return values.Select(entry => new Guid(entry.ToString())).Distinct().ToList();
+            }
         }
     }
 }
